Every game scene gives its following camera the same horizontal range, -40 to 1000, whatever the level actually spans. The tutorial ends at its portal at 16, the Within level at its portal at 60 and the Lurker level at the lurker at 60. Yet the camera may track the player far past any of them, into empty ground. Each scene should be able to state its own camera range, matching where its content lies. Any scene that states none should keep today's range. The camera should also never start outside the range it is then held to.

Today the Player helper builds the player and its camera for every game scene the same way. It places the camera object at the player's x, 5 units in front of the z = 0 plane. It adds a CameraController and sets camera.minX = -40 and camera.maxX = 1000. Nothing about the scene reaches those two numbers, so Tutorial, Within and Lurker all share one range. CameraController is probably a follower that clamps its x into minX..maxX. I infer that from the field names and the target assignment; the clamping itself still has to be checked in that class.

The range does not fit any level. The tutorial's comment lays it out: the player starts at -25, the blockades are at -2 and 12, and the portal is at 16. Within has the spawner at -30, the spiders at 30 and 40 and the portal at 60. Lurker starts the player at 0, puts the blockages at 8 and 42 (both inactive at first) and the lurker at 60. A right bound of 1000 is effectively no bound. In Lurker, for example, nothing stops the player before the blockages switch on, and the camera follows well beyond everything built. The single -40 left bound is also wrong for Lurker, which has nothing left of 0.

I want the range to be something each scene declares next to the layout it describes. The simplest shape that fits the file is two parameters on Player, minX and maxX. Their defaults are -40 and 1000, so a call that passes nothing gets exactly today's camera. Player is private, so only the three scene builders call it, and Register is untouched. The callers elsewhere in the program only call Scenes.Register(), which keeps compiling and registering the same four scenes in the same order.

The code suggests another route: leave Player alone and patch camera.minX and camera.maxX in each builder afterwards. That would need a handle on the CameraController, but Player returns only the PlayerController and creates the camera internally. Reaching the camera would mean a lookup on the Main Camera object, or widening Player's return. Passing the bounds in keeps the camera's setup in one place.

I also considered deriving the bounds from the objects each builder makes, taking the leftmost and rightmost x. The builders create objects through many small makers. Several objects are parented, so their localPosition is not a world x, and some become prefabs that leave the scene. Collecting extents reliably would be more machinery than the feature warrants. Explicit numbers beside the existing layout comments are easier to read and adjust.

The start position needs attention once bounds vary. The camera is currently placed at exactly the player's x. If a scene ever starts the player outside its own range, the camera would sit outside the bounds on the first frame, and the controller would then snap it in. I place it at Mathf.Clamp(x, minX, maxX) instead. Mathf comes from UnityEngine, which the file already imports. For the three scenes as they stand the clamp changes nothing, since each start x lies within its range. With the defaults it changes nothing either, for any start between -40 and 1000.

The values I choose are as follows. Tutorial runs from its start at -25 to its portal at 16. Within keeps -40 on the left so the spawner at -30 and what it spawns stay in view, and ends at the portal at 60. Lurker runs from 0 to the lurker at 60. Each builder gets a short comment giving its range, and the Player summary and the camera comment are mended. They currently claim the camera is the same everywhere and sits exactly at the player's x, which will no longer be strictly true.

Take the tutorial as an example. Today, if the player gets past the portal trigger to x 30, the camera follows to 30, because 30 lies within -40..1000. With the new call, Player(-25, true, true, -25, 16), the camera stops at 16 while the player walks on. The camera starts at -25 in both cases. For a hypothetical call Player(-50, false, false), the defaults apply. The camera now starts at -40 where it used to start at -50, and in both versions it probably ends up held at -40 once the controller runs.

One edge case is a range with minX greater than maxX. Mathf.Clamp checks the lower bound first, so the camera would start at minX when x is below minX and at maxX otherwise, and the controller's behaviour with such bounds is its own affair. No call here passes such a range, so I will not add a guard for it. Another is a start x exactly on a bound, as in Tutorial and Lurker. Clamp returns the value unchanged there, so the camera still starts on the player.

A play test should load each of the three game scenes and read the CameraController's minX and maxX: -25 and 16, -40 and 60, and 0 and 60. It should check that the Main Camera's starting x equals the player's x in each. Ideally it should also walk the player in Lurker past 60 and confirm the camera's x stays at 60. The Menu scene has no player or camera from this helper and needs nothing new.

@@ -47,8 +47,9 @@
     static void Tutorial() {
         // The tutorial runs left to right. The player starts at x -25 and passes three triggers,
         // the plant, the plant's blockade at -2, the spider at 8 and its blockade at 12, reaching
-        // the portal at 16.
-        Player(-25, true, true);
+        // the portal at 16. The camera is held between the start and the portal, -25 to 16, so it
+        // never shows the empty ground beyond either end of the level.
+        Player(-25, true, true, -25, 16);
         Make("Tutorial Initializer").AddComponent<TutorialInitializer>().PrologueScene = Animated("Prologue", false);
         // The trigger's number 1 matches Dialogue(1, -19) below at the same x, and the plant's
         // dialogueID 2 matches Dialogue(2, -5) the same way.
@@ -71,8 +72,9 @@
 
     static void Within() {
         // Within starts the player at 0, unable to attack and with health hidden. The spiders wait
-        // to the right at 30 and 40, the spawner at -30 and the pit at -8.
-        var player = Player(0, false, false);
+        // to the right at 30 and 40, the spawner at -30 and the pit at -8. The camera ranges from
+        // -40, which keeps the spawner and what it sends in view, to the portal at 60.
+        var player = Player(0, false, false, -40, 60);
         var intro = Make("Within Initializer").AddComponent<WithinInitializer>();
         intro.LurkerSceneUI = Animated("Scene UI", false);
         intro.lurkerDemonstration = Animated("Lurker Demonstration", true);
@@ -97,7 +99,9 @@
     }
 
     static void Lurker() {
-        Player(0, false, false);
+        // Nothing stands left of the player's start, so the camera's range runs from 0 to the
+        // lurker at 60.
+        Player(0, false, false, 0, 60);
         Make("Lurker Initializer").AddComponent<LurkerInitializer>().LurkerSceneUI = Animated("Scene UI", false);
         // The lurker waits at (60, 2) with its tail and claw as children. The Lurker Trigger at x
         // 20 holds the give and reject triggers, both blockages and, through them, the end screen,
@@ -134,17 +138,22 @@
         foreach (var id in new[] { 4, 5, 6 }) Dialogue(id, 20);
     }
 
-    /// <summary>The player and the camera that follows it, the same in every game scene.</summary>
-    static PlayerController Player(float x, bool armed, bool healthShown) {
+    /// <summary>
+    /// The player and the camera that follows it, the same in every game scene but for the camera's range. minX
+    /// and maxX bound the x the camera may take; left out, they give the range -40 to 1000.
+    /// </summary>
+    static PlayerController Player(float x, bool armed, bool healthShown, float minX = -40, float maxX = 1000) {
         var eye = Make("Main Camera");
-        // The camera sits 5 units in front of the z = 0 plane at the player's x. Its MainCamera
+        // The camera sits 5 units in front of the z = 0 plane at the player's x, held within the
+        // scene's range so it does not start outside the bounds it is then kept to. Its MainCamera
         // tag is what lets Camera.main find it.
-        eye.transform.position = new Vector3(x, 0, -5);
+        eye.transform.position = new Vector3(Mathf.Clamp(x, minX, maxX), 0, -5);
         eye.tag = "MainCamera";
         eye.AddComponent<Camera>();
         var camera = eye.AddComponent<CameraController>();
-        camera.minX = -40;
-        camera.maxX = 1000;
+        // Each scene passes its own range, from the leftmost thing it shows to the rightmost.
+        camera.minX = minX;
+        camera.maxX = maxX;
         var g = Make("Player", x);
         camera.target = g.transform;
         // Layer numbers come from the names Register added, so Register must run before any
